Cancelling a comparison does not quiet it. Progress and long-process notifications the worker still sends after the cancel are passed on, and a long process that was announced is only closed if the worker happens to say so, so a subscriber can be left with a notice that never goes away.

After an accepted cancel, subscribers should hear only the closing of an open long process and then the ending. Every comparison should have exactly one ending, with nothing forwarded after it, and a long process should be reported finished once, only if it was announced.

The controller is a thin relay today. Each private callback checks that its public delegate field is assigned and then invokes it, and that is the only condition in any of them. ProgressUpdate, LongProgressProcess, NotifyLongProcess, FinishLongProcess, CancelProcess and FinishComparison know nothing about each other, and none of them knows whether Cancel has been called. Whatever the worker sends, in whatever order, is what the subscriber gets.

Cancel itself only asks compareWorker to stop when it is active and not already canceled. That is a signal, as the comment there says, so the worker probably carries on until it next looks at the flag. In that window it can still report progress, announce a long process or update one. All of this reaches the user interface after the user has asked for the comparison to stop, which looks as if the cancel was ignored.

The long-process notifications are the worse half. NotifyLongProcessEvent and FinishedLongProcessEvent are clearly meant as a pair, and a subscriber probably shows something on the first and hides it on the second. Nothing in the controller enforces the pairing. If the worker abandons a big file because of a cancel and goes straight to its cancel callback, CancelProcess forwards ProcessCanceled and the finished notification never comes. Whether the worker does that on every path still has to be checked, but the controller should not depend on it.

A concrete sequence shows it. Suppose the worker reports progress 40, Cancel is called, the worker reports progress 41 and then raises its cancel callback. With the present lines the subscriber sees 40, 41 and then ProcessCanceled, because ProgressUpdate looks at nothing but ProgressUpdated being non-null. With the state in place it sees 40 and then ProcessCanceled; the 41 is dropped since the run is already canceling.

For the long process, take NotifyLongProcess with a filesize of 5000000000 and a fileCount of 2, then Cancel, then one more update, then the cancel callback. Today the subscriber gets the announcement, the update and ProcessCanceled, with no finish in between. Afterwards it gets the announcement, FinishedLongProcessEvent as part of Cancel, and ProcessCanceled. The late update disappears, and the notice is closed before the ending arrives.

The controller is the right place for this because it sees both the cancel request and every callback. Asking each subscriber to keep its own flag would spread the same rule over all of them. I also considered consulting compareWorker.IsCanceled in each relay, since Cancel already reads it. That would cover part of the silence after a cancel, but it says nothing about whether a long process is open or whether an ending has gone out, and I would be leaning on exactly when the worker resets it.

So I keep a small run state in the controller with three values: ended, running and canceling. Compare moves it to running, an accepted Cancel moves it from running to canceling, and the first ending moves it to ended. Progress, announcements and updates pass only while it is running. A separate boolean remembers whether a long process is open, because that question is independent of the run state: one can be open while running, and must still be closable after the state has moved on.

The endings need care. Once a cancel is accepted, the worker may still have completed its work and call FinishComparison instead of CancelProcess. I let that through, because a subscriber waiting for an ending must get one, and the worker knows better than the controller which one applies. What I do stop is a second ending: whichever callback comes first wins, and the other is dropped. Today both would be forwarded, and a subscriber could be told that the same comparison was canceled and finished.

Both endings close an open long process first. That also covers a worker that stops by itself without anybody calling Cancel, and an ordinary finish where the worker forgot the closing callback. FinishLongProcess becomes the one place that closes: it clears the boolean and notifies only if it was set. The worker's own callback, Cancel and the two endings can then all go through it, and the subscriber still hears one finish per announcement. The consequence is that a finish without an announcement is no longer forwarded, which is intended, as there is nothing for the subscriber to close.

The order inside Cancel matters. The state changes first, so that anything the worker sends in response is already filtered. Then the worker is signaled, and only then is the long process closed. If a subscriber throws while closing its notice, the worker has at least been told to stop. If compareWorker.Cancel raises the cancel callback synchronously, CancelProcess closes the long process before forwarding ProcessCanceled, and the closing call that follows in Cancel does nothing. The subscriber sees the same order either way. FinishedLongProcessEvent can now be raised on the thread that calls Cancel, which is probably the interface thread.

Compare has to set the running state before Execute, since the worker may call back before Execute returns, and after PrepareFiles, so that a failure while collecting paths leaves the state alone. A handler of ComparisonFinished may also start the next comparison straight away. For that to work, the state has to be ended before the delegate is invoked; otherwise the new run would be marked ended by the old one on the way out.

I deliberately do not clear the open flag in Compare. If somebody calls Compare while a run is still going, clearing it would swallow the finish of a long process that was really announced. What Execute does in that situation is the worker's business and has to be checked there. The controller sets the state to running again, so late callbacks of a run that is still winding down would pass in that one case.

The callbacks may come from another thread than Cancel, so both fields sit behind a lock. I do not hold it while invoking a delegate or calling the worker: a subscriber that marshals to the interface thread while that thread waits in Cancel would deadlock. The price is a narrow window in which a callback that passed its check just before the cancel is delivered just after it. For one stray progress value that is harmless; for an announcement it could mean a finish overtaking its start, and I accept that over a possible deadlock.

Tests should pin down the sequences rather than the fields: progress after an accepted cancel is not delivered, an open long process is finished exactly once and before ProcessCanceled, a finish with no announcement stays silent, and a second ending is ignored. An uncanceled run with a paired long process should deliver what it does today, in the same order. One more case should start a new comparison from within ComparisonFinished and check that its progress arrives. Since the controller constructs its worker directly, such tests will probably need to drive the private relays by reflection or run a real comparison over small files.

@@ -9,8 +9,10 @@
 namespace FusionComparison
 {
     /// <summary>
-    /// Relays a duplicate comparison to an AsyncCompareWorker and forwards each worker callback to
-    /// the matching public delegate field; a field left null just drops that notification.
+    /// Relays a duplicate comparison to an AsyncCompareWorker and forwards its callbacks to the
+    /// matching public delegate fields; a field left null just drops that notification.
+    /// After an accepted cancel only the closing of an open long process and the ending are
+    /// forwarded. Each comparison has one ending, and nothing is forwarded after it.
     /// </summary>
     public class ComparisonController
     {
@@ -18,6 +20,18 @@
         // CANCEL (force exit of this program module)
         public delegate void ComparisonCancelEvent(ScanAnalytics analytics);
         private readonly AsyncCompareWorker compareWorker;
+
+        // RUN STATE
+        private enum RunState
+        {
+            Ended,
+            Running,
+            Canceling
+        }
+        // Guards the two fields below; never held while a subscriber or the worker is called.
+        private readonly object stateLock = new object();
+        private RunState runState = RunState.Ended;
+        private bool longProcessOpen;
 
         // PROGRESSBAR
         public delegate void ComparisonProgressEvent(int progress, ScanAnalytics analytics);
@@ -56,8 +70,40 @@
             };
         }
 
+        /// <summary>
+        /// True while a comparison is under way and no cancel was accepted for it
+        /// </summary>
+        private bool IsRunning()
+        {
+            lock (stateLock)
+            {
+                return runState == RunState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current comparison as ended
+        /// </summary>
+        /// <returns>False if its ending was already forwarded</returns>
+        private bool TryEndRun()
+        {
+            lock (stateLock)
+            {
+                if (runState == RunState.Ended)
+                {
+                    return false;
+                }
+                runState = RunState.Ended;
+                return true;
+            }
+        }
+
         private void LongProgressProcess(ScanProgress progress)
         {
+            if (!IsRunning())
+            {
+                return;
+            }
             // Null check is needed because subscribers are optional; invoking an unassigned
             // delegate would throw a NullReferenceException on the worker's callback path.
             if(UpdateLongProcessEvent != null)
@@ -68,14 +114,31 @@
 
         private void CancelProcess(ScanAnalytics analytics)
         {
+            if (!TryEndRun())
+            {
+                return;
+            }
+            FinishLongProcess();
             if (ProcessCanceled != null)
             {
                 ProcessCanceled(analytics);
             }
         }
 
+        /// <summary>
+        /// Closes the announced long process, if there is one. Called by the worker, by Cancel and
+        /// by both endings, so subscribers hear a single finish per announcement.
+        /// </summary>
         private void FinishLongProcess()
         {
+            lock (stateLock)
+            {
+                if (!longProcessOpen)
+                {
+                    return;
+                }
+                longProcessOpen = false;
+            }
             if (FinishedLongProcessEvent != null)
             {
                 FinishedLongProcessEvent();
@@ -84,6 +147,14 @@
 
         private void NotifyLongProcess(long filesize, int fileCount)
         {
+            lock (stateLock)
+            {
+                if (runState != RunState.Running)
+                {
+                    return;
+                }
+                longProcessOpen = true;
+            }
             if (NotifyLongProcessEvent != null)
             {
                 NotifyLongProcessEvent(filesize, fileCount);
@@ -92,6 +163,12 @@
 
         private void FinishComparison(List<DuplicateBlock> result, ScanAnalytics analytics)
         {
+            // Ended before the call, so that a subscriber may start the next comparison from it.
+            if (!TryEndRun())
+            {
+                return;
+            }
+            FinishLongProcess();
             if (ComparisonFinished != null)
             {
                 ComparisonFinished(result, analytics);
@@ -111,11 +188,16 @@
             // Drive grouping is flattened away here, so the worker only ever sees plain full
             // paths.
             List<string>  filesToCompare = PrepareFiles(entries);
+            // Set before the worker starts, as it may call back before Execute returns.
+            lock (stateLock)
+            {
+                runState = RunState.Running;
+            }
             compareWorker.Execute(filesToCompare, analytics);
         }
         private void ProgressUpdate(int progress, ScanAnalytics analytics)
         {
-            if(ProgressUpdated != null)
+            if(IsRunning() && ProgressUpdated != null)
             {
                 ProgressUpdated(progress, analytics);
             }
@@ -150,8 +232,18 @@
             // Check if really needed to cancel...
             if (compareWorker.IsActive && !compareWorker.IsCanceled)
             {
+                // From here on only the ending is of interest to subscribers
+                lock (stateLock)
+                {
+                    if (runState == RunState.Running)
+                    {
+                        runState = RunState.Canceling;
+                    }
+                }
                 // Signal to cancel the "parse" action
                 compareWorker.Cancel();
+                // The worker may drop a long process without reporting its end
+                FinishLongProcess();
             }
         }
     }
